In the driver's daily work period report, the way vehicle records complete card entries depends on where an entry sits in the list. When two entries share a timestamp, for example the end of one period and the start of the next, only the first ever receives an odometer reading and plate from that data, and it may get those of the wrong vehicle. A vehicle record should complete the entry it really corresponds to, wherever that entry stands, and otherwise be handled by one predictable rule. The report's processing should also be readable as separate stages.

The part of the report that merges vehicle shift records into the card entries walks `states` from the beginning for every shift. At the first state whose `Time` equals `smn.Cas` it writes `Odo` and `Car` and stops. At a state with a different time it asks `rXXX.Exists(smn, states)`, and if the answer is no, it appends the shift as a new row and stops. Two different questions are therefore mixed in one loop, and which one is asked first depends on what happens to stand at the front of the list.

That has two consequences. The first concerns entries sharing a timestamp. The walk compares only the time, so every shift stamped 14:00 that gets that far lands on the first 14:00 state, whatever its type. The second 14:00 state is never reached, because the loop breaks as soon as it has written to the first. For a driver who closes one period and opens another at the same moment, the report gives one row two successive readings and the other row none.

The second consequence is the dependence on position. If the equal-time state is the very first in the list, the shift is written onto it without `rXXX.Exists` being consulted at all. If any other state stands before it, `rXXX.Exists` is consulted first and can lead to a separate row. The same shift against the same entry can thus end in two different reports, only because the interval does or does not contain something earlier.

A concrete case makes it plain. Suppose the card gives an end entry and a start entry, both at 14:00, with the end entry first and nothing before them. Vehicle AAA supplies an end shift at 14:00 with odometer 1000, and vehicle BBB a start shift at 14:00 with odometer 52000. Today the first shift sets the end entry to AAA and 1000, then the second overwrites the same entry with BBB and 52000. The end row shows the wrong vehicle, and the start row keeps its odometer of 0 and its no-plate marker after this stage.

With the new rule, each shift first looks for a state with the same time and the same type, using `smn.Typ.ToString()`, which is the very text a shift row is built with. The AAA shift finds the end entry and sets 1000, the BBB shift finds the start entry and sets 52000. Reversing the order of the two vehicles gives the same result, which today's walk cannot promise.

When no state matches on both time and type, I keep `rXXX.Exists` as the judge of whether the shift deserves its own row. If it does not report the shift, the shift is appended with the same values as before. That is the question the loop already asks for every state with a different time, only now it is asked once per shift and regardless of what stands first.

The remaining case is a shift that `rXXX.Exists` does report but whose type text matches no state at that time. I do not want to drop such a reading, because today it would fill the equal-time entry. So it goes to the first state at that time whose `Odo` is still 0. Restricting it to entries without a reading is deliberate: an inexact match must not overwrite what an exact one has supplied. If an inexact match comes first and the exact one later, the exact one overwrites it, so the better data wins in either order.

I considered simply writing the shift onto every state with the same time. It is shorter, but in the 14:00 example both rows would end up with the last vehicle, which is no better than today. I also considered matching on time and type alone with no fallback. That relies on the card side and the vehicle side always using identical type texts, which is probably true, since both end up in the same `Type` field, but I would rather not lose readings if some type is spelled differently.

The special case for an empty list is no longer needed. With no states there is nothing to match, and `rXXX.Exists` should have nothing to report against an empty list, so the first shift is appended as it is now. That assumption about the empty list still has to be checked in `rXXX`. The present code then walks the list and rewrites the plate and odometer the new row already has, and that redundant round goes away.

Repeated records behave sensibly as well. If the same shift turns up in two vehicle downloads, the second occurrence finds the row by time and type and writes the same odometer and plate again. If two states share both time and type, the first one is still the only one completed. I leave that alone, because the time and type by which the record is matched do not say which of the two it belongs to.

There is a visible difference beyond the shared timestamp. A shift whose time equals the first entry but whose type differs, and which `rXXX.Exists` does not report, now gets its own row instead of overwriting that entry. With a start entry at 06:00 at the head of the list and an end shift at 06:00 reading 800, today the start row shows 800. Afterwards the start row waits for its own record and, if `rXXX.Exists` says no, an end row with 800 appears beside it. This is what already happens when some other entry stands earlier, so it removes an exception instead of introducing a rule.

Modifying `states` also becomes easier to reason about. The present loop appends to the list it is enumerating and depends on a `break` right after the append to avoid an `InvalidOperationException`. With `List.Find` the search is over before anything is appended, so that trap disappears. `StatePD` must be a reference type for this to work, and it is, since the present loop assigns to members of its iteration variable, which the compiler rejects for a struct.

The merge is hard to see because it sits in the middle of `UpdateReport`, between the card records and the filling of plates from `DXX.Aetr.Vozidla`. I want `UpdateReport` to print the head and foot and then call four stages in the existing order: collect the card places, merge the vehicle shifts, fill the missing plates, print the rows. All the stages already work on fields such as `states` and `DXX`, so they need no parameters. Both calls to `states.Sort()` stay at the ends of their stages, so the AETR filling and the printing still receive a sorted list. The stages are private, and `UpdateReport` stays the single entry point.

Tests should pin down the shared 14:00 case in both vehicle orders, and a shift with the time of the first entry but another type, once with an earlier entry in the list and once without. They should also cover an interval with no card entries at all, a shift present in two downloads giving one row, and an inexact record arriving after an exact one, which must leave the exact reading in place. A final check that a rebuild after a click prints the same rows confirms that splitting the stages leaves the clearing at the start effective.

@@ -177,6 +177,20 @@
             AddBlock(TREPL.Blk_Foot);
             rXXX.FootService(this, INFO);
 
+            // The stages share the states list and must run in this order.
+            LoadCardPlaces();
+            MergeVehicleShifts();
+            FillMissingCars();
+            PrintStates();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Collects the place records of all driver card downloads within the interval and turns
+        /// them into sorted entries without odometer and plate.
+        /// </summary>
+        private void LoadCardPlaces()
+        {
             // Načtení informací o PD:
             foreach (var r in DXX.VycteniKaret.Items)
             {
@@ -255,7 +269,15 @@
             }
             // Sorted with StatePD's default ordering before the vehicle records are merged in.
             states.Sort();
-
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Completes the card entries with odometer and plate from the vehicle shift records, and
+        /// adds the shifts that have no entry yet.
+        /// </summary>
+        private void MergeVehicleShifts()
+        {
             // Informace o PD z Digi:
             foreach (var dig in DXX.VycteniVozidel)
             {
@@ -267,10 +289,14 @@
                     {
                         if (smn.Cas >= CAS_OD && smn.Cas <= CAS_DO)
                         {
-                            // With no card entries at all, the first matching shift is added
-                            // directly. The loop below then finds it by its own time and rewrites
-                            // the same plate and odometer.
-                            if (states.Count == 0)
+                            // The counterpart of a shift has the same time and the same type. The
+                            // type matters when one period ends and another starts at the same
+                            // moment, possibly in different vehicles.
+                            var typ = smn.Typ.ToString();
+                            var match = states.Find(s => s.Time == smn.Cas && s.Type == typ);
+                            // A shift without a counterpart gets its own entry, unless
+                            // rXXX.Exists reports it against the entries already collected.
+                            if (match is null && !rXXX.Exists(smn, states))
                                 states.Add(new StatePD(
                                    smn.Cas,
                                    smn.Typ.ToString(),
@@ -281,41 +307,18 @@
                                    TREPL.PSTR_CTENO,
                                    string.Empty
                                    ));
-                            // Walks the states in order. At the first state whose Time equals the
-                            // shift time, it copies the odometer and plate onto that state and
-                            // stops. At a state with a different time, it adds the shift as a new
-                            // entry when rXXX.Exists does not report it, and otherwise moves on to
-                            // the next state.
-                            foreach (var s in states)
+                            else
                             {
-                                if (smn.Cas == s.Time)
+                                // A reported shift whose type matches no entry may only complete
+                                // an entry of the same time that still has no odometer, so it
+                                // never overwrites the reading of an exact counterpart.
+                                match ??= states.Find(s => s.Time == smn.Cas && s.Odo == 0);
+                                if (match is not null)
                                 {
-                                    // Card entries have no odometer, so a vehicle record with the
-                                    // same timestamp supplies the odometer reading and the
-                                    // registration.
-                                    s.Odo = smn.Tachometr;
-                                    s.Car = dig.Vozidlo.DBVozidlo.SPZ;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (!rXXX.Exists(smn, states))
-                                    {
-                                        states.Add(new StatePD(
-                                           smn.Cas,
-                                           smn.Typ.ToString(),
-                                           smn.Stat.ToStateCode(),
-                                           smn.Region.ToRegionCode(),
-                                           dig.Vozidlo.DBVozidlo.SPZ,
-                                           smn.Tachometr,
-                                           TREPL.PSTR_CTENO,
-                                           string.Empty
-                                           ));
-                                        // This break is required because adding to states while
-                                        // enumerating it would make the next MoveNext throw
-                                        // InvalidOperationException.
-                                        break;
-                                    }
+                                    // Card entries have no odometer, so the vehicle record
+                                    // supplies the odometer reading and the registration.
+                                    match.Odo = smn.Tachometr;
+                                    match.Car = dig.Vozidlo.DBVozidlo.SPZ;
                                 }
                             }
                         }
@@ -324,7 +327,14 @@
             }
             // Sorted again because entries taken from vehicle records were appended at the end.
             states.Sort();
-
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Fills in the plates that the vehicle shift records did not supply.
+        /// </summary>
+        private void FillMissingCars()
+        {
             // Doplnění SPZ vozu podle pozic v AETR:
             foreach (var p in states)
             {
@@ -345,7 +355,14 @@
                     }
                 }
             }
-
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Prints one data block per entry, in the order of the states list.
+        /// </summary>
+        private void PrintStates()
+        {
             // Tisk:
             foreach (var r in states)
             {
